Two tests leave state behind. The Japanese-culture check does not restore the original culture if the frame it draws throws, so later tests can run under ja-JP. The music-library test never deletes its two temporary home folders. Every run should clean up after itself.

The title-screen test saves `CultureInfo.CurrentCulture`, switches to ja-JP, calls `p.Tick()` and then assigns the saved culture back. The restore is an ordinary statement after the tick. If the game throws while drawing that frame, the restore never runs. The thread is probably left in ja-JP for whatever xUnit runs on it next, and tests that compare exact English lines would then fail for a reason unrelated to them. For example, with an en-US culture saved and a throwing Tick, the culture today stays ja-JP. With a `finally`, it is back to en-US before the exception leaves the test.

The music-library test already uses try/finally to put HOME back. However, it creates two folders with `Directory.CreateTempSubdirectory()`, one empty and one holding Music/Album/Song.mp3, and nothing removes them. Every run leaves two more directories in the temp folder. Deleting them recursively in the same `finally`, right after HOME is restored, clears both whether the test passes or fails. HOME is restored first so that nothing still points the media library at a folder that is about to disappear. Both `Play` instances have been disposed by the time the `finally` runs, so the stub probably holds nothing open in those folders.

I considered moving the culture switch into a helper or into `Play` itself. That would widen the change for one use. A local try/finally matches how the same file already guards HOME. The comment above the culture switch says the culture is restored after exactly one Tick. I extend it to say this also holds when that Tick throws, so the comment stays accurate.

No assertion is dropped or weakened. The Japanese text is still checked after the culture has been restored, as the comment promises. Both tests still check what they checked before. The only behavioural difference is on failure paths and on disk: a failing Tick no longer leaks ja-JP, and a finished run leaves no temporary homes behind.

@@ -75,13 +75,20 @@
                 Assert.Contains("Skip A Button", p.Screen);
                 Assert.Contains("Developer TorneLix", p.Screen);
                 Assert.Contains("START(MultiPlay SignIn)", p.Screen);
-                // The culture is ja-JP for exactly one Tick and is then restored. So the controls
-                // text drawn in that frame is expected in Japanese, while the following asserts
-                // run under the old culture.
+                // The culture is ja-JP for exactly one Tick and is then restored, even if that
+                // Tick throws, so no later test runs under it. The controls text drawn in that
+                // frame is expected in Japanese, while the following asserts run under the old
+                // culture.
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
-                p.Tick();
-                CultureInfo.CurrentCulture = culture;
+                try
+                {
+                    p.Tick();
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
                 Assert.Contains("ゲーム中の操作方法", p.Screen);
             }
         }
@@ -131,6 +138,9 @@
             finally
             {
                 Environment.SetEnvironmentVariable("HOME", home);
+                // Both temporary homes are removed so that repeated runs leave no folders behind.
+                Directory.Delete(empty, true);
+                Directory.Delete(library, true);
             }
         }
 
